The three Char columns of c_zl_poplatok (trieda, mena, kod_zl) are fixed-width in SQL Server, so values read back from the table carry trailing-space padding. The property setters compare values exactly. Assigning the unpadded form of the same value, such as "A" over a loaded "A ", counts as a change. It raises change notifications and rewrites the field. For the two key columns, LINQ to SQL probably then sees the key as modified. Setters should treat values that differ only by trailing padding as equal, and leave the object untouched in that case.

Each string setter in this class guards its work with a plain `!=` between the backing field and the incoming value. For trieda, mena and kod_zl that is an ordinal comparison of the whole string. The existing doc comment on trieda already states the consequence: CHAR(2) stores "A" as "A ", and the setter treats "A" and "A " as different values. So the weakness is acknowledged in the file and left unhandled.

Here is why that matters. The columns map with Storage pointing at the private fields, so a row loaded from the database probably arrives with padded values written straight into _trieda, _mena and _kod_zl. Code that later looks up or builds a value the natural way, without padding, and assigns it back produces a mismatch. For a loaded trieda of "A ", assigning "A" passes the `!=` test. OntriedaChanging runs, PropertyChanging fires with the shared empty args, the field becomes "A", PropertyChanged fires with "trieda", and OntriedaChanged runs. Nothing about the row has changed in the database's eyes, yet the object now looks modified. Because trieda and mena are both marked IsPrimaryKey, the change tracker probably treats this as an attempt to change the identity of a tracked row, which it refuses at submit time. For kod_zl the result is at best a pointless UPDATE.

I want the comparison in these three setters to ignore trailing-space padding, and nothing else. When the incoming value equals the current one apart from padding, the setter should do nothing. It should run no hooks, raise no events, and leave the field as it is. When the values differ in any other way, the existing sequence stays exactly as it is: Changing hook, SendPropertyChanging, field write, SendPropertyChanged with the property name, then the Changed hook.

I considered normalising the value on the way in, trimming it before storing. I reject that. It would change what the getter returns. Callers that compare against the padded form would see different strings. It would also alter key values held on tracked objects, which is the very thing I am trying to avoid. Comparing without padding but storing whatever is already there keeps every getter result stable and only removes the spurious change.

I also decide against folding case or using a culture-aware comparison. The database collation might be case-insensitive, but nothing here says so, and padding is the only difference CHAR itself introduces. So the comparison stays ordinal and trims only the space character with TrimEnd(' '), not general whitespace. A tab or newline at the end of a value is real data, not padding. Null keeps its current meaning. Null equals only null, so the first assignment to a freshly constructed object, where the fields start as null, still goes through. An empty string or a run of spaces is still a change from null.

The logic goes into one private static helper, shared by the three setters, placed after SendPropertyChanged. It is private, so no caller's view of the class changes. The public properties, the extensibility partial methods and the events keep their signatures. poplatok is a double and has no padding, so its setter stays as it is.

The comments need mending alongside. The file header says each setter compares the new value with the current one, and should now say that the Char columns ignore trailing padding and that a padding-only difference is not written. The trieda doc comment currently says the comparison treats "A" and "A " as different, which becomes false and has to be rewritten. The inline remark about `!=` comparing contents should no longer name that operator. The kod_zl comment gains a sentence saying a padding-only assignment leaves the row unmodified.

Two examples show the difference. Take a loaded object with _mena = "AB " and assign "AB". Today the `!=` is true, so both events fire and _mena becomes "AB". With the change, both sides trim to "AB" and compare equal, so nothing fires and _mena stays "AB ". Now assign "AC" to the same object. Today and afterwards alike, the values differ, OnmenaChanging("AC") runs, both events fire and _mena becomes "AC". For a new object, assigning trieda = "A" finds _trieda null. Today and afterwards that is a change, and the field becomes "A".

A test should pin down several things. Assigning "A" over "A ", and "A " over "A", raises neither PropertyChanging nor PropertyChanged on each of the three string properties and leaves the getter result unchanged. Assigning a genuinely different value still raises both events once, with PropertyChanged carrying the right name. A difference in case still counts as a change. Null to "" and "" to null still count as changes. A value with a trailing tab is not treated as padding. Existing readers are unaffected. The code that reads poplatok from the first matching row touches only the double property, and the Table<c_zl_poplatok> declaration depends only on the class and its mapping attributes, neither of which moves.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of dbo.c_zl_poplatok for LINQ to SQL, keyed on the pair trieda (Char(2)) and mena
  * (Char(3)), with a non-null float poplatok and a non-null Char(8) kod_zl. Each setter compares
- * the new value with the current one. Only when they differ does it run the Changing hook, raise
- * PropertyChanging, write the field, raise PropertyChanged and run the Changed hook, in that
- * order.
+ * the new value with the current one; for the three Char columns trailing spaces are ignored,
+ * because SQL Server pads those values to full width. Only when they differ does it run the
+ * Changing hook, raise PropertyChanging, write the field, raise PropertyChanged and run the
+ * Changed hook, in that order. A value equal to the current one apart from padding is not
+ * written, so the field keeps the form it already has.
  */
 namespace neispzsyncmanual.net48
 {
@@ -55,8 +57,8 @@
         
         /// <summary>
         /// CHAR(2) is fixed-length in SQL Server, so a shorter value such as "A" is stored padded
-        /// with a trailing space. The setter's ordinal string comparison treats "A" and "A " as
-        /// different values.
+        /// with a trailing space. The setter ignores that padding: "A" and "A " count as the same
+        /// value, and assigning one over the other raises no events. Case still matters.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_trieda", DbType="Char(2) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string trieda
@@ -67,9 +69,9 @@
             }
             set
             {
-                // String != compares contents, not references, so assigning an equal string held
-                // by another object raises no events.
-                if ((this._trieda != value))
+                // The comparison looks at contents, not references, so assigning an equal string
+                // held by another object raises no events.
+                if (!SameFixedChar(this._trieda, value))
                 {
                     this.OntriedaChanging(value);
                     this.SendPropertyChanging();
@@ -93,7 +95,7 @@
             }
             set
             {
-                if ((this._mena != value))
+                if (!SameFixedChar(this._mena, value))
                 {
                     this.OnmenaChanging(value);
                     this.SendPropertyChanging();
@@ -126,7 +128,8 @@
         
         /// <summary>
         /// Not part of the key, so it can change on a tracked row without altering which row the
-        /// object identifies.
+        /// object identifies. A value differing from the current one only by trailing padding
+        /// leaves the row unmodified.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_kod_zl", DbType="Char(8) NOT NULL", CanBeNull=false)]
         public string kod_zl
@@ -137,7 +140,7 @@
             }
             set
             {
-                if ((this._kod_zl != value))
+                if (!SameFixedChar(this._kod_zl, value))
                 {
                     this.Onkod_zlChanging(value);
                     this.SendPropertyChanging();
@@ -171,5 +174,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Compares two values of a fixed-length CHAR column the way SQL Server stores them:
+        /// trailing spaces are padding, so "A" and "A " are the same value. Other characters,
+        /// including case, are compared ordinally. Null equals only null.
+        /// </summary>
+        private static bool SameFixedChar(string current, string value)
+        {
+            if (((current == null) || (value == null)))
+            {
+                return ((current == null) && (value == null));
+            }
+            return String.Equals(current.TrimEnd(' '), value.TrimEnd(' '), StringComparison.Ordinal);
+        }
     }
 }
